The file commander can only be driven with the mouse. Opening a folder, copying a file between the PC and the device, deleting, computing a CRC and refreshing a pane all need a double-click, a right-click menu or a toolbar button. Users expect the usual commander keys in both lists: Enter to open, F5 to copy to the other side, Del or F8 to delete, Ctrl+R to refresh. The context menus should show these keys. A key must never do more than the mouse can at that moment. A held key must not run the same command again and again.

Every user action in this form becomes a command through one channel. An event handler calls StartTimer with a FileActionType, the tag sits in sysTimer.Tag, and about 100 ms later the tick passes it to theAction. There are handlers for double-click and selection change on both lists, for the refresh buttons, and for the context menu items. There is no keyboard handler anywhere in the class. Arrow keys already work, but only because moving the selection raises SelectedIndexChanged. Enter, Delete or a function key on a focused list does nothing that reaches theAction. For a two-pane file commander that is the obvious missing piece.

The natural route is to feed keys into the same StartTimer channel and not invent a second one. The mouse handlers are one-liners that call StartTimer. If the key handlers do the same, they inherit all existing behaviour. That includes the deferred execution, the overwrite of a pending tag, and the 500 ms progress polling that follows a file command. The tick and the delegates need no change.

One alternative would be to give the context menu items ShortcutKeys and rely on the framework to route them. That puts the meaning of a key in menu routing, which I do not want to depend on for a strip that only belongs to a list. It would also leave Enter and Ctrl+R, which have no menu item, to another mechanism. Handling KeyDown on lvRight and lvLeft directly keeps every key in one readable switch per pane. The menu items only get ShortcutKeyDisplayString, so the keys show up where users look for them. That string only changes what the menu displays.

The handlers are hooked in code from the constructor, right after theTcpCore is set, through a small init method. The designer probably already wires the mouse events under names like lvRight_DoubleClick. So I give the new handlers a KB_ prefix. That way they cannot collide with a designer-generated lvRight_KeyDown that might exist or appear later.

The key mapping follows the existing commands one to one. On the PSD list, Enter becomes PSD_DblClicItm, as a double-click does. F5 becomes PSD_FileUpload, Shift+F5 becomes PSD_FileUploadShow, and Del or F8 becomes PSD_FileDelete. Ctrl+R becomes PSD_RefreshWorkingFolder, which is what btnRefresh queues. On the PC list, Enter becomes PC_DblClicItm, F5 becomes PC_FileDownload, and Del or F8 becomes PC_FileDelete. F3 becomes PC_FileCrcCalc and Ctrl+R becomes PSD_RefreshLeftSide. F5 means copy to the other pane in both lists. That matches the naming here, where the upload item sits on the device side and the download item on the PC side. The switch runs on KeyData, so Shift+F5 and Ctrl+R are exact combinations and a plain R does nothing.

The most important rule is that a key never offers more than the mouse does right then. CM_Right and CM_Left exist so the caller can withdraw the context menus. The caller toggles them with CM_Right(false) and CM_Right(true), and lvLeft starts with no menu at all. If F5 or Del ignored that, they would bypass the caller's lock. So every key that stands for a menu command first checks that the list currently carries a ContextMenuStrip. It then checks that the item is Enabled and Available. I use Available rather than Visible. Visible reports false for any item whose menu is not open, while Available reflects the state that was set. The refresh keys check btnRefresh.Enabled or btnRefresh.Enabled's left-pane twin btnRefreshPC.Enabled. Enter mirrors double-click, which has no such gate, so it gets none either. The CM_Right comment has to say that the keys follow the menu, because otherwise it describes only right-clicks.

Commands that act on a row are only queued when there is a selected row, checked through LVR_GetSelectedItem or LVL_GetSelectedItem. The delete item can be clicked with nothing selected today, and that behaviour is left alone. A keypress on an empty selection is simply not a command, so no empty round trip through theAction is triggered. Refresh needs no row. On lvLeft with several rows selected, LVL_GetSelectedItem returns the first, which is what theAction will see anyway.

Auto-repeat needs its own care. Holding Del produces a stream of KeyDown events. StartTimer merges events that fall within one 100 ms interval. A key held for a second would still queue PSD_FileDelete many times, each on a fresh tick, and possibly against the next selected row. WinForms' KeyEventArgs carries no repeat flag. So the form remembers the KeyCode of the command key it last accepted and clears it on KeyUp. A KeyDown with the same code before that is a repeat and is swallowed.

Swallowing repeats brings its own trap: a KeyUp that never arrives. If focus leaves the list while the key is down, the KeyUp goes to another control. The command may also open a message box, which makes the form lose activation. In those cases the remembered key would stay set, and the next real press of that key would count as a repeat and be lost once. Clearing the remembered key on Leave of either list and on Deactivate of the form closes both holes.

Handled keys set Handled and SuppressKeyPress. The list then neither beeps nor runs its own handling of the key. Keys the switch does not know return early without touching the event, so navigation, type-ahead search and Shift+F10 keep working as before.

There is one hazard in the tick. When DoServiceBackup is true, the tick casts the tag to BackupActionType. The backup mode is set by the caller before it starts a PSD_BuildTree backup. A key storing a FileActionType at that point would make the tick throw InvalidCastException. The mouse handlers carry the same risk today and are not part of this task. But the new path should not add another trigger, so both key handlers do nothing while DoServiceBackup is set.

Two examples. Take the PSD list with a row selected and cmFile assigned, and the user presses Delete. Today nothing happens. With the change, the handler queues PSD_FileDelete, the tick runs about 100 ms later and calls theAction with PSD_FileDelete, and polling starts as for the menu click. Now take a state where the caller has run CM_Right(false). Today right-click shows nothing and Delete does nothing. After the change Delete still does nothing, because the menu check fails. If the user holds F5 on the PC list with cmPC assigned, only the first KeyDown queues PC_FileDownload. The rest are suppressed until the key comes up.

Nothing outside the new key paths changes. The public members keep their names and signatures. StartTimer, the tick, CM_Right and CM_Left still behave as before, and the caller still sees the same commands through theAction. Its existing CM_Right, CM_Left, StartTimer and GUI calls compile and act as today. The menCmd25 and copy-to-NOR items get no key, because they are disabled by design until the caller enables them. Their comment says so, so nobody assumes otherwise.

A test should pin down several things. Each key maps to the stated command on each pane. Menu keys are refused after CM_Right(false) and, on the left, before CM_Left(true). A disabled menu item or refresh button also blocks its key. Nothing is queued for row commands with an empty selection. Repeated KeyDown without KeyUp queues once, and a Leave or Deactivate in between re-arms the key. With DoServiceBackup true no key changes sysTimer.Tag.

@@ -5,6 +5,10 @@
  * DoServiceBackup is set. After a file command the timer re-arms every 500 ms with an empty tag to
  * update the progress bar while ActionActive stays true; GUI_ResetStatus ends that polling. Both
  * delegates must be assigned before any event fires, since they are invoked without a null check.
+ *
+ * Both lists also take keys (Enter, F5, Shift+F5, F3, Del/F8, Ctrl+R) that queue the same
+ * commands as their mouse counterparts; see the KEYBOARD region for which key means what and when
+ * a key is refused.
  */
 using DorveRel;
 using System;
@@ -29,6 +33,12 @@
         public bool ActionActive = false;
         public bool DoServiceBackup = false;
 
+        /// <summary>
+        /// Key code of the command key currently held in one of the lists. A KeyDown for the same
+        /// code before its KeyUp is auto-repeat and must not queue the command a second time.
+        /// </summary>
+        private Keys kbHeldKey = Keys.None;
+
         //==================================================================
         public delegate void FILE_Action(PSD_Tcp_Do_FileCommander.FileActionType action);
         public delegate void Backup_Action(PSD_Tcp_Do_FileCommander.BackupActionType action);
@@ -39,6 +49,7 @@
         public frmFileCommander(PSD_Tcp_Core tcpcore) {
             InitializeComponent();
             theTcpCore = tcpcore;
+            KB_Init();
         }
 
         public void Reset_ActionActive() {
@@ -62,6 +73,80 @@
             StartTimer(PSD_Tcp_Do_FileCommander.FileActionType.PSD_RefreshWorkingFolder);
         }
 
+        #region "          KEYBOARD          "
+
+        /// <summary>
+        /// Hooks the key handlers of both lists here rather than in the designer, and shows the
+        /// keys next to the context menu commands they stand for.
+        /// </summary>
+        private void KB_Init() {
+            lvRight.KeyDown += new KeyEventHandler(KB_lvRight_KeyDown);
+            lvLeft.KeyDown += new KeyEventHandler(KB_lvLeft_KeyDown);
+            lvRight.KeyUp += new KeyEventHandler(KB_lv_KeyUp);
+            lvLeft.KeyUp += new KeyEventHandler(KB_lv_KeyUp);
+            // A KeyUp that goes to another control or to a dialog opened by the command would
+            // otherwise leave the key marked as held and swallow its next press.
+            lvRight.Leave += new EventHandler(KB_ReleaseHeldKey);
+            lvLeft.Leave += new EventHandler(KB_ReleaseHeldKey);
+            this.Deactivate += new EventHandler(KB_ReleaseHeldKey);
+
+            uploadFileToolStripMenuItem.ShortcutKeyDisplayString = "F5";
+            uploadFilePCAndExecuteonlytxtToolStripMenuItem.ShortcutKeyDisplayString = "Shift+F5";
+            deleteFileToolStripMenuItem.ShortcutKeyDisplayString = "Del";
+            downloadFilePSDToolStripMenuItem.ShortcutKeyDisplayString = "F5";
+            calcFileCRCToolStripMenuItem.ShortcutKeyDisplayString = "F3";
+            deletePCFileToolStripMenuItem.ShortcutKeyDisplayString = "Del";
+        }
+
+        /// <summary>
+        /// A key may trigger a context menu command only while the list carries its menu (see
+        /// CM_Right/CM_Left) and the item is enabled and not hidden, so the keyboard never offers
+        /// more than a right-click would.
+        /// </summary>
+        private bool KB_MenuUsable(ListView lv, ToolStripMenuItem item) {
+            if (lv.ContextMenuStrip == null) {
+                return false;
+            }
+            return item.Enabled && item.Available;
+        }
+
+        /// <summary>
+        /// True when the key is still held from an earlier KeyDown. Otherwise the key is
+        /// remembered, so its repeats are recognised until KeyUp.
+        /// </summary>
+        private bool KB_IsRepeat(Keys key) {
+            if (kbHeldKey == key) {
+                return true;
+            }
+            kbHeldKey = key;
+            return false;
+        }
+
+        private void KB_lv_KeyUp(object sender, KeyEventArgs e) {
+            if (e.KeyCode == kbHeldKey) {
+                kbHeldKey = Keys.None;
+            }
+        }
+
+        private void KB_ReleaseHeldKey(object sender, EventArgs e) {
+            kbHeldKey = Keys.None;
+        }
+
+        /// <summary>
+        /// Common tail of both key handlers: marks the key as handled so the list neither beeps
+        /// nor acts on it itself, drops auto-repeat and queues the command like a mouse event.
+        /// </summary>
+        private void KB_Dispatch(KeyEventArgs e, PSD_Tcp_Do_FileCommander.FileActionType thecmd) {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (KB_IsRepeat(e.KeyCode)) {
+                return;
+            }
+            StartTimer(thecmd);
+        }
+
+        #endregion "          KEYBOARD          "
+
         #region "          FILEITEM/LVI_Files          "
 
         private void lvRight_DoubleClick(object sender, EventArgs e) {
@@ -76,12 +161,63 @@
             StartTimer(PSD_Tcp_Do_FileCommander.FileActionType.PSD_FileDelete);
         }
 
+        /// <summary>
+        /// Keys on the PSD list: Enter opens like a double-click, F5 uploads, Shift+F5 uploads and
+        /// shows, Del or F8 deletes, Ctrl+R refreshes like btnRefresh. Ignored while a service
+        /// backup runs, because the tick then reads the tag as a backup command.
+        /// </summary>
+        private void KB_lvRight_KeyDown(object sender, KeyEventArgs e) {
+            if (DoServiceBackup) {
+                return;
+            }
+            PSD_Tcp_Do_FileCommander.FileActionType thecmd;
+            bool needsitem = true;
+            switch (e.KeyData) {
+                case Keys.Enter:
+                    thecmd = PSD_Tcp_Do_FileCommander.FileActionType.PSD_DblClicItm;
+                    break;
+                case Keys.F5:
+                    if (!KB_MenuUsable(lvRight, uploadFileToolStripMenuItem)) {
+                        return;
+                    }
+                    thecmd = PSD_Tcp_Do_FileCommander.FileActionType.PSD_FileUpload;
+                    break;
+                case Keys.Shift | Keys.F5:
+                    if (!KB_MenuUsable(lvRight, uploadFilePCAndExecuteonlytxtToolStripMenuItem)) {
+                        return;
+                    }
+                    thecmd = PSD_Tcp_Do_FileCommander.FileActionType.PSD_FileUploadShow;
+                    break;
+                case Keys.Delete:
+                case Keys.F8:
+                    if (!KB_MenuUsable(lvRight, deleteFileToolStripMenuItem)) {
+                        return;
+                    }
+                    thecmd = PSD_Tcp_Do_FileCommander.FileActionType.PSD_FileDelete;
+                    break;
+                case Keys.Control | Keys.R:
+                    if (!btnRefresh.Enabled) {
+                        return;
+                    }
+                    thecmd = PSD_Tcp_Do_FileCommander.FileActionType.PSD_RefreshWorkingFolder;
+                    needsitem = false;
+                    break;
+                default:
+                    return;
+            }
+            if (needsitem && LVR_GetSelectedItem() == null) {
+                return;
+            }
+            KB_Dispatch(e, thecmd);
+        }
+
         #endregion "          FILEITEM/LVI_Files          "
 
         /// <summary>
         /// Passing false removes the menu, so right-clicks on lvRight show nothing until it is set
-        /// again. lvRight starts with cmFile while lvLeft starts with none, so cmPC appears only
-        /// after CM_Left(true).
+        /// again; the keys for the menu commands (F5, Shift+F5, Del, F8) are refused for as long.
+        /// lvRight starts with cmFile while lvLeft starts with none, so cmPC and its keys appear
+        /// only after CM_Left(true).
         /// </summary>
         public void CM_Right(bool setfilecontextmenu) {
             if (setfilecontextmenu) {
@@ -138,6 +274,57 @@
 
         private void lvLeft_DoubleClick(object sender, EventArgs e) {
             StartTimer(PSD_Tcp_Do_FileCommander.FileActionType.PC_DblClicItm);
+        }
+
+        /// <summary>
+        /// Keys on the PC list: Enter opens like a double-click, F5 downloads to the PSD, F3
+        /// calculates the CRC, Del or F8 deletes, Ctrl+R refreshes like btnRefreshPC. With several
+        /// rows selected the commands see the first one, as LVL_GetSelectedItem returns it.
+        /// Ignored while a service backup runs, for the same reason as on the PSD list.
+        /// </summary>
+        private void KB_lvLeft_KeyDown(object sender, KeyEventArgs e) {
+            if (DoServiceBackup) {
+                return;
+            }
+            PSD_Tcp_Do_FileCommander.FileActionType thecmd;
+            bool needsitem = true;
+            switch (e.KeyData) {
+                case Keys.Enter:
+                    thecmd = PSD_Tcp_Do_FileCommander.FileActionType.PC_DblClicItm;
+                    break;
+                case Keys.F5:
+                    if (!KB_MenuUsable(lvLeft, downloadFilePSDToolStripMenuItem)) {
+                        return;
+                    }
+                    thecmd = PSD_Tcp_Do_FileCommander.FileActionType.PC_FileDownload;
+                    break;
+                case Keys.F3:
+                    if (!KB_MenuUsable(lvLeft, calcFileCRCToolStripMenuItem)) {
+                        return;
+                    }
+                    thecmd = PSD_Tcp_Do_FileCommander.FileActionType.PC_FileCrcCalc;
+                    break;
+                case Keys.Delete:
+                case Keys.F8:
+                    if (!KB_MenuUsable(lvLeft, deletePCFileToolStripMenuItem)) {
+                        return;
+                    }
+                    thecmd = PSD_Tcp_Do_FileCommander.FileActionType.PC_FileDelete;
+                    break;
+                case Keys.Control | Keys.R:
+                    if (!btnRefreshPC.Enabled) {
+                        return;
+                    }
+                    thecmd = PSD_Tcp_Do_FileCommander.FileActionType.PSD_RefreshLeftSide;
+                    needsitem = false;
+                    break;
+                default:
+                    return;
+            }
+            if (needsitem && LVL_GetSelectedItem() == null) {
+                return;
+            }
+            KB_Dispatch(e, thecmd);
         }
 
         private void uploadFileToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -206,7 +393,8 @@
 
         /// <summary>
         /// Overwrites whatever tag is pending, including the poll marker, so two events within one
-        /// interval run only the later command.
+        /// interval run only the later command. Keys reach this the same way; a held key is
+        /// filtered before, so auto-repeat does not queue its command again.
         /// </summary>
         public void StartTimer(PSD_Tcp_Do_FileCommander.FileActionType thecmd) {
             sysTimer.Tag = thecmd;
@@ -294,7 +482,7 @@
 
         /// <summary>
         /// These menu items start disabled in the designer and queue their command only once
-        /// enabled.
+        /// enabled. They have no key in the lists, so they stay reachable by mouse only.
         /// </summary>
         private void menCmd25_OPT1_Click(object sender, EventArgs e) {
             StartTimer(PSD_Tcp_Do_FileCommander.FileActionType.PSD_CMD25_OPT1);
